The spawn thresholds only ever grow. Each time the stored score rises, every threshold shifts upward, and when the score goes back to 0 for a new run nothing brings them down again. A second run in the same scene therefore starts with the mix the previous run ended on, which can be almost all hazard1. Add an opt-in option so that a drop in score restores the thresholds the scene started with, and a new run begins with the same mix as the first. With the option off, which is the default, the current behaviour must stay exactly as it is.

Each frame, `Update` reads `score` from `PlayerPrefs` and compares it with `maxScore`. When the score is higher, it records the new maximum and adds `maxScore / pfactor` to each of `t1` through `t6`. The thresholds then decide which pool, if any, is picked by `roll`. The comment above the check says it plainly: a score reset to 0 never lowers the thresholds again. Nothing else in the class writes to the thresholds. Once they have shifted, they stay shifted for the life of the component.

This matters because the shifts add up. All six bands move together, and the values below `t1` pile up as hazard1's band. After a long run that band can cover most of `range`. If the player starts again in the same scene, the stored score goes back to 0. The spawner does not notice, so the fresh run gets the end-of-run difficulty from its first frame. That is the gap I want to close. It should be a switch, though, because a game might use the current carry-over on purpose. The test setup assigns thresholds and a range and then checks threshold values, so the default must not touch them.

I will add a public bool, `resetOnScoreDrop`, defaulting to false and placed next to `pfactor` with the other tuning fields. When it is true and the score read this frame is below `maxScore`, the thresholds go back to their starting values and `maxScore` goes back to 0. The existing `score > maxScore` check then runs as it always has. If the score after the drop is still above 0, that check applies one fresh shift for it, as if the run had started and the score had jumped there. If the score is 0, nothing more happens.

The starting values need to be remembered somewhere. I will keep six private floats and fill them in `Start`, right after the existing `maxScore = 0`. `Start` runs after the caller has finished setting the public fields and before the first `Update`. The test setup assigns thresholds straight after `AddComponent`, so those assigned values are what gets captured, not the field initialisers. Capturing in `Awake` would be wrong for that reason, because it could run before the caller's assignments.

I considered using the field initialisers, 1 through 6, as the reset target instead of a snapshot. That would quietly discard any values set in the inspector or by a setup script, so a snapshot is the right choice. I also considered triggering the reset only when the score is exactly 0. But "below the best so far" is the same check the code already uses for rises, and it still works if a restart seeds a small non-zero score. The cost is that any decrease in score resets the thresholds. I will document that on the field, so a game that can lose points mid-run knows to leave the option off.

The capture and the restore each become a small private method placed just above `Start`. `CaptureBaseThresholds` copies `t1`..`t6` into the base fields. `ResetThresholds` copies them back and clears `maxScore`. Clearing `maxScore` inside the reset matters: if it stayed at the old peak, the new run's scores would sit below it and never shift anything again, and the curve would be flat.

The reset check goes just before `if (score > maxScore)`, so the two cases stay in one place and in a clear order. With the flag off, the new condition is false on its first operand and the frame runs exactly as it does now. With the flag on and a rising score, `score < maxScore` is false, so nothing changes there either. The reset can only fire on a real drop.

An example with the defaults (`t1`=1 through `t6`=6, `pfactor` 5). The score rises to 10, giving a shift of 2, so `t1`=3 and `t6`=8, with `maxScore` 10. The score then returns to 0. Today the thresholds stay at 3..8 and `maxScore` stays 10. A later score of 5 does nothing, and a score of 15 shifts by 3 to 6..11. With the flag on, the 0 restores 1..6 and `maxScore` 0, and no shift follows because 0 is not above 0. A later score of 5 shifts by 1 to 2..7, the same as a first run reaching 5.

A second example shows a drop that is not to zero. After a peak of 10, the score reads 3. With the flag on, the thresholds go back to 1..6, `maxScore` becomes 0, and the rise check then shifts by 3/5 = 0.6, giving `t1` 1.6 and `t6` 6.6, with `maxScore` 3. That matches what a fresh component would have done on seeing 3.

Several comments become false and need mending. The one above the rise check must say that lower scores leave the thresholds alone only while the option is off. The note that hazard1 takes over once `t1` reaches `range` must mention that a reset undoes this when the option is on. The header comment on the thresholds should say their starting values are remembered. No public name changes, and no default changes. The `PlayerPrefs` key is only read, as before, so saved data is unaffected.

A test should pin three things. First, with the flag off, a drop in score leaves every threshold where it was. Second, with the flag on, a drop to 0 restores exactly the values assigned before `Start`. Third, after a reset, a rising score shifts from those starting values by `score / pfactor`, not by the amount left over from the old peak. The existing assertions on `t1` and `t6` in the pools test should pass unchanged, since they never set the flag.

@@ -19,6 +19,7 @@
     //GameObject #7: Warning graphics
     public EZObjectPool alert;
     //Time thresholds for randomizing the objects. I just used some random values that looked like they would provide acceptable gameplay
+    //The values these hold when the scene starts are remembered, so they can be restored if resetOnScoreDrop is enabled
     public float t1 = 1f;
     public float t2 = 2f;
     public float t3 = 3f;
@@ -28,17 +29,55 @@
 
     public float pfactor = 5f;
 
+    //When enabled, a score lower than the best score seen so far (for example the score going back to 0
+    //when a new run starts) puts the thresholds back to their starting values, so every run begins
+    //with the same mix of objects. Any drop counts, so leave this off if the score can fall mid-run.
+    //Off by default, which keeps the thresholds growing for the whole scene
+    public bool resetOnScoreDrop = false;
+
     //using a range 0 to 2000. Each object's probability is based on the current threshold values
     public int range = 2000;
 
     private int maxScore;
     private int score;
+    //starting thresholds, captured in Start
+    private float baseT1;
+    private float baseT2;
+    private float baseT3;
+    private float baseT4;
+    private float baseT5;
+    private float baseT6;
     //(for spawns) random positions for the hazards
     private float ybound = 0.7f;
+
+    //remember the thresholds the scene starts with
+    private void CaptureBaseThresholds()
+    {
+        baseT1 = t1;
+        baseT2 = t2;
+        baseT3 = t3;
+        baseT4 = t4;
+        baseT5 = t5;
+        baseT6 = t6;
+    }
+
+    //put the thresholds back to their starting values and forget the best score, so the next
+    //rising score shifts them from the start again
+    private void ResetThresholds()
+    {
+        t1 = baseT1;
+        t2 = baseT2;
+        t3 = baseT3;
+        t4 = baseT4;
+        t5 = baseT5;
+        t6 = baseT6;
+        maxScore = 0;
+    }
 
     // Use this for initialization
     void Start () {
         maxScore = 0;
+        CaptureBaseThresholds();
 	}
 	
 	// Update is called once per frame
@@ -50,7 +89,13 @@
         float roll = Random.Range(0, range);
 
         score = PlayerPrefs.GetInt("score");
-        // Only a rising score shifts thresholds; a score reset to 0 never lowers them again.
+        // Only a rising score shifts thresholds. A lower score never lowers them again unless
+        // resetOnScoreDrop is set, in which case they go back to their starting values and the
+        // score is then treated as the first rise of a new run.
+        if (resetOnScoreDrop && score < maxScore)
+        {
+            ResetThresholds();
+        }
         if (score > maxScore)
         {
             maxScore = score;
@@ -58,7 +103,8 @@
             // adds 2, so t1 becomes 3 and t6 becomes 8.
             float shift = maxScore / pfactor;
             // All bands move together, so t1's band widens cumulatively while the others keep
-            // their 1-unit width; once t1 reaches range, only hazard1 can spawn.
+            // their 1-unit width; once t1 reaches range, only hazard1 can spawn (until a reset
+            // restores the starting values when resetOnScoreDrop is set).
             t1 = t1 + shift;
             t2 = t2 + shift;
             t3 = t3 + shift;
